In the profit journal, a parent row never carries a status, so users must expand it to learn the state of the acquisitions behind it. When all consumed acquisitions share one status, the parent should carry it too; when they differ, it should stay unset.

The constructor that takes a ProfitModel builds a parent row with one child per consumed item, and its summary says outright that Tax and Status stay unset on parents. The buyer is already summarised upwards from the children, ending with the "missing buyer" fallback, but the status is not. A parent with a single child therefore has a null Status even though there is only one possible answer, and the user has to open the row to find it.

I set the parent's status only when every child agrees. Taking the first child's status, the way the buyer text starts from the first buyer, would mislead: the buyer text adds a count of the others, while a bare status has no room for such a hint. Picking the most serious status would need a ranking that nothing here defines. Null already means "no status" on parents, so it suits the mixed case and needs no new value.

Take two children that both have status A: today the parent's Status is null, and with the new lines it is A. With children A, B, A it is null today and stays null, because the loop starts from A, meets B, clears the value and stops. A single child simply passes its status up. An empty set of consumed items is no new concern, since the summary already requires at least one. The value is fixed when the node is built, so a later change to a child's status would not reach the parent unless the node is rebuilt.

The summary has to change as well, because its claim about Status would become false; Tax remains unset. The pane decides whether a row can expand from HasChildren and the child count, so that is unaffected. Whether it also reads Status to style or tell apart rows still has to be checked, as parents can now hold a value there. Tests should pin down one child, several equal ones, and a mismatch in both the middle and the last position.

@@ -330,7 +330,9 @@
         /// item; children copy the parent's Name because the ConsumingModel constructor sets none.
         /// Buyer shows the first child's buyer plus a count of the others: three children whose
         /// first buyer is Ana give "Ana (+2)". Needs at least one consumed item. Tax and Status
-        /// stay unset on parents.
+        /// stay unset on parents, except for a Status that every child shares: the parent then
+        /// carries it too, so the row can be read without expanding it. Children whose statuses
+        /// differ leave the parent's Status null.
         /// </summary>
         public ProfitItemTreeNode(ProfitModel item)
         {
@@ -359,6 +361,18 @@
             // Only the single-child case can leave Buyer null; with several children,
             // interpolating a null buyer gives text such as " (+1)".
             if (Buyer == null) Buyer = "missing buyer";
+
+            // Start from the first child's status and drop it at the first child that differs,
+            // because a mixed set has no single status to show.
+            Status = Children[0].Status;
+            foreach (var child in Children)
+            {
+                if (child.Status != Status)
+                {
+                    Status = null;
+                    break;
+                }
+            }
             
         }
 
